The SPA-POD serializer that describes our video format to PipeWire keeps its size fields by hand. The rectangle and fraction ranges each carry a fixed payload number, the enum choice uses its own formula, the Id property has a literal, and the outer object is measured in yet another way. Anyone who changes a value list must recompute a number elsewhere, and a slip yields a malformed pod that nothing here catches. Sizes should always follow from what is actually written. The bytes produced for today's format offer must stay exactly the same.

Every pod on this wire starts with a 32-bit size and a 32-bit type, and the size has to match the body that follows. The present code arrives at that number in four different ways. The Id property writes a literal 4, the enum choice computes `16 + 4 * (1 + options.Length)`, the two range writers each declare `const uint payload = 40`, and the object writes a zero that is overwritten after the stream has been copied to an array.

None of these numbers is wrong today. The trouble is that three of the four are predictions: they are written before the body and describe what the author expects to write next. The comment in the fraction writer says so openly, warning that changing the child size or the number of values means recomputing the constant. A serializer that needs such a warning is one change away from a pod whose header disagrees with its content.

That kind of fault is unpleasant to trace. Suppose a range choice gains one more pair of u32 values and the constant is forgotten. The body is then 48 bytes while the header still says 40, so a reader following the size lands on the extra pair and takes it for the start of the next property. Nothing in the writer objects, and the most likely symptom is a failed negotiation on the PipeWire side, far from the line that caused it.

The object already does the right thing in principle, because it measures its body instead of predicting it. It does so with two saved positions, `headerStart` and `bodyStart`, and a write into the array returned by `ToArray`. I want that idea for every pod, expressed once. So I introduce a pair of helpers: `BeginPod` writes a zero size and the type and returns the position of the size field, and `EndPod` works out the body length, fills the field in and pads to the next 8-byte boundary.

The order inside `EndPod` matters. The size must be taken before the padding is written, since a pod's own trailing pad does not count toward its size. The present enum writer makes the same point in its comment about 36 bytes of payload followed by 4 uncounted zero bytes. The object's size, however, does include the pads of the properties inside it. That falls out naturally, because each inner pod has already ended and padded itself by the time the outer one is measured.

Filling in the size means moving the stream position back, writing four bytes and moving it forward again. `MemoryStream` allows this, and overwriting bytes that already exist does not change its length. `EndPod` restores the end position before it calls `PadTo8`, which depends on the position to decide how many zeros to add. With the field filled in the stream itself, `BuildVideoFormatPod` can simply return `ms.ToArray()`.

The enum example shows that the result holds. With four options the present formula gives 16 + 4 × 5 = 36, and `PadTo8` then adds 4 zeros. Under the new lines, `BeginChoice` writes the two header words and then four leading words of 16 bytes, after which the default and four options add 20 more. `EndPod` subtracts the start of the size field and the 8 header bytes from the current position, gets 36, and pads by the same 4 zeros. With three options both ways give 32 and no padding.

For the outer object, the sum in the existing comment is 8 + 24 + 24 + 56 + 56 + 56 = 224. The whole stream is then 232 bytes long and the size field sits at position 0, so the new subtraction is 232 − 0 − 8 = 224. The present code reaches the same figure as the position minus `bodyStart`, which is 8. The final `PadTo8` in `EndPod` adds nothing there, because 232 is a multiple of 8.

All three choice writers repeat the same leading words: subtype, flags, child size and child type. I gather them in `BeginChoice`, built on `BeginPod`, and move the layout description there so it exists once. The caller then writes only the default and the alternatives, and closes with `EndPod`. A choice therefore needs no closing helper of its own.

The child size is the one number that cannot be measured this way, because it describes one value in a run of several and is written before any of them. It does depend only on the child type, though: 4 for an Id, 8 for a rectangle or a fraction. So `ChildSize` maps the type to its size, and a call site can no longer pair a type with the wrong number. An unlisted type throws `ArgumentOutOfRangeException`, which none of the three present writers can trigger, as they use exactly the listed types.

I considered correcting the constants into expressions, for instance 16 + 3 × 8, and leaving the rest alone. That reads a little better but still states the count apart from the writes, so the same mistake stays possible. Writing each body into its own temporary stream and copying it out would also measure correctly, yet it adds a buffer per pod and gains nothing over filling the size in place.

I also thought about folding the rectangle and fraction writers into one, since their bodies are now the same but for the child type. I leave them apart. Their parameter names, width and height against numerator and denominator, keep the call sites readable, and what was risky in the duplication was the header arithmetic, which moves into the shared helpers anyway.

For callers nothing changes. The PipeWire stream class calls `BuildVideoFormatPod()` without arguments and gets a byte array, and that signature stays as it is. The helpers are all private. The array must be identical byte for byte, since it is what the producer negotiates against, and I treat any difference as a bug in this work rather than an improvement.

A test should pin that down by comparing the output with a fixed expected array of 232 bytes, with 224 in the first size field. A second, more structural test is worth having too: walk the pods from the start, step over each one by its size rounded up to 8, and check that the walk ends exactly at the end of the array. The first catches any drift in the present offer, while the second keeps its value when somebody later changes the offer on purpose.

@@ -63,16 +63,11 @@
     {
         using var ms = new MemoryStream();
 
-        // Leave room for the object header; we patch it after writing the body.
-        var headerStart = (int)ms.Position;
-        // This zero must be overwritten once the body length is known; BuildVideoFormatPod patches
-        // it in the array copy, never in the stream.
-        WriteU32(ms, 0); // size placeholder (filled at end)
-        WriteU32(ms, SPA_TYPE_Object);
+        // The object's size is filled in by EndPod below, once every property has been written.
+        var formatPod = BeginPod(ms, SPA_TYPE_Object);
 
         // The object-type and object-id that follow count toward the body size, unlike the two
-        // header words above.
-        var bodyStart = (int)ms.Position;
+        // header words BeginPod writes.
         WriteU32(ms, SPA_TYPE_OBJECT_Format);
         WriteU32(ms, SPA_PARAM_EnumFormat);
 
@@ -120,15 +115,10 @@
             minNum: 0,       minDen: 1,
             maxNum: 240,     maxDen: 1);
 
-        // Measured before ToArray so the body length includes every trailing pad written by the
-        // property helpers.
-        var totalSize = (int)ms.Position - bodyStart;
-        var bytes = ms.ToArray();
-        // The size field counts only the object body, not its own 8-byte size/type prefix, so it
-        // is patched as Position minus bodyStart; for the current properties that is 8 + 24 + 24 +
-        // 56 + 56 + 56 = 224 bytes.
-        BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(headerStart, 4), (uint)totalSize);
-        return bytes;
+        // Each property has already padded itself, so the object's size includes those trailing
+        // pads; for the current properties that is 8 + 24 + 24 + 56 + 56 + 56 = 224 bytes.
+        EndPod(ms, formatPod);
+        return ms.ToArray();
     }
 
     /// <summary>
@@ -141,13 +131,11 @@
     {
         WriteU32(ms, key);
         WriteU32(ms, 0); // flags
-        // Value pod: Id with size 4 (Id is fixed 4-byte payload).
-        WriteU32(ms, 4); // payload size
-        WriteU32(ms, SPA_TYPE_Id);
+        var valuePod = BeginPod(ms, SPA_TYPE_Id);
         WriteU32(ms, idValue);
         // An Id value pod is 8 bytes of header plus 4 bytes of payload, so this always adds 4 zero
         // bytes to return to 8-byte alignment for the next property.
-        PadTo8(ms);
+        EndPod(ms, valuePod);
     }
 
     /// <summary>
@@ -171,28 +159,15 @@
     /// <param name="options">List of valid option values, written after the default.</param>
     private static void WriteChoiceEnumId(MemoryStream ms, uint defaultValue, uint[] options)
     {
-        // Body layout for Id-typed Choice:
-        //   sub_type (u32) = SPA_CHOICE_Enum
-        //   flags    (u32) = 0
-        //   child_size (u32) = sizeof(u32) = 4
-        //   child_type (u32) = SPA_TYPE_Id
-        //   default    (u32) = default value
-        //   options[]  (u32) = all accepted option values
-        var bodyPayload = 16 + 4 * (1 + options.Length);
-
-        // With four options the payload is 16 + 4 × 5 = 36 bytes, which is not a multiple of 8, so
-        // PadTo8 adds 4 zero bytes that the size field does not count.
-        WriteU32(ms, (uint)bodyPayload);
-        WriteU32(ms, SPA_TYPE_Choice);
-        WriteU32(ms, SPA_CHOICE_Enum);    // sub_type = Enum
-        WriteU32(ms, 0);                  // flags
-        WriteU32(ms, 4);                  // child_size
-        WriteU32(ms, SPA_TYPE_Id);
+        var choicePod = BeginChoice(ms, SPA_CHOICE_Enum, SPA_TYPE_Id);
 
         WriteU32(ms, defaultValue);       // choice default
         foreach (var v in options)
             WriteU32(ms, v);
-        PadTo8(ms);
+
+        // With four options the payload is 16 + 4 × 5 = 36 bytes, which is not a multiple of 8, so
+        // EndPod adds 4 zero bytes that the size field does not count.
+        EndPod(ms, choicePod);
     }
 
     /// <summary>
@@ -211,16 +186,7 @@
         uint minW,     uint minH,
         uint maxW,     uint maxH)
     {
-        // Body: 4 (sub_type) + 4 (flags) + 4 (child size=8) + 4 (TYPE_Rectangle) + 3*8 (default + min + max) = 40 bytes.
-        const uint payload = 40;
-
-        // 40 is already a multiple of 8, so with an aligned start PadTo8 writes nothing here.
-        WriteU32(ms, payload);
-        WriteU32(ms, SPA_TYPE_Choice);
-        WriteU32(ms, SPA_CHOICE_Range);
-        WriteU32(ms, 0);            // flags
-        WriteU32(ms, 8);            // child_size (rectangle = 8 bytes: u32 width + u32 height)
-        WriteU32(ms, SPA_TYPE_Rectangle);
+        var choicePod = BeginChoice(ms, SPA_CHOICE_Range, SPA_TYPE_Rectangle);
 
         WriteU32(ms, defaultW);
         WriteU32(ms, defaultH);
@@ -229,7 +195,7 @@
         WriteU32(ms, maxW);
         WriteU32(ms, maxH);
 
-        PadTo8(ms);
+        EndPod(ms, choicePod);
     }
 
     /// <summary>
@@ -248,16 +214,8 @@
         uint minNum,     uint minDen,
         uint maxNum,     uint maxDen)
     {
-        // Kept equal to the Rectangle payload because both children are two u32 values; changing
-        // child_size or the number of values means recomputing this constant.
-        const uint payload = 40; // same layout as Rectangle — the child is just fraction-shaped
-
-        WriteU32(ms, payload);
-        WriteU32(ms, SPA_TYPE_Choice);
-        WriteU32(ms, SPA_CHOICE_Range);
-        WriteU32(ms, 0);            // flags
-        WriteU32(ms, 8);            // child_size (fraction = 8 bytes: u32 num + u32 denom)
-        WriteU32(ms, SPA_TYPE_Fraction);
+        // Same layout as Rectangle — the child is just fraction-shaped.
+        var choicePod = BeginChoice(ms, SPA_CHOICE_Range, SPA_TYPE_Fraction);
 
         WriteU32(ms, defaultNum);
         WriteU32(ms, defaultDen);
@@ -266,7 +224,7 @@
         WriteU32(ms, maxNum);
         WriteU32(ms, maxDen);
 
-        PadTo8(ms);
+        EndPod(ms, choicePod);
     }
 
     /// <summary>
@@ -282,6 +240,67 @@
         BinaryPrimitives.WriteUInt32LittleEndian(buf, value);
         ms.Write(buf);
     }
+
+    /// <summary>
+    /// Starts a pod: writes a zero size and the type, leaving the stream at the first body byte.
+    /// </summary>
+    /// <param name="ms">Output memory stream.</param>
+    /// <param name="type">SPA_TYPE_* value of the pod.</param>
+    /// <returns>Position of the size field, to be handed to <see cref="EndPod"/>.</returns>
+    private static int BeginPod(MemoryStream ms, uint type)
+    {
+        var sizePosition = (int)ms.Position;
+        WriteU32(ms, 0); // size placeholder (filled by EndPod)
+        WriteU32(ms, type);
+        return sizePosition;
+    }
+
+    /// <summary>
+    /// Starts a Choice pod; the caller then writes the default value and its alternatives.
+    /// </summary>
+    /// <param name="ms">Output memory stream.</param>
+    /// <param name="choiceType">SPA_CHOICE_* subtype.</param>
+    /// <param name="childType">SPA_TYPE_* value shared by all values of the choice.</param>
+    /// <returns>Position of the size field, to be handed to <see cref="EndPod"/>.</returns>
+    private static int BeginChoice(MemoryStream ms, uint choiceType, uint childType)
+    {
+        // Every choice body opens with these four words; the values follow without headers.
+        var sizePosition = BeginPod(ms, SPA_TYPE_Choice);
+        WriteU32(ms, choiceType);           // sub_type
+        WriteU32(ms, 0);                    // flags
+        WriteU32(ms, ChildSize(childType)); // child_size
+        WriteU32(ms, childType);
+        return sizePosition;
+    }
+
+    /// <summary>
+    /// Ends a pod: fills in its size from the bytes written since it began, then pads to 8 bytes.
+    /// </summary>
+    /// <param name="ms">Output memory stream, positioned at the end of the pod body.</param>
+    /// <param name="sizePosition">Value returned when the pod was started.</param>
+    private static void EndPod(MemoryStream ms, int sizePosition)
+    {
+        // Measured before padding: a pod's size counts neither its own 8-byte size/type prefix nor
+        // its trailing pad.
+        var end = ms.Position;
+        ms.Position = sizePosition;
+        WriteU32(ms, (uint)(end - sizePosition - 8));
+        ms.Position = end;
+        PadTo8(ms);
+    }
+
+    /// <summary>
+    /// Size in bytes of one choice value of the given type.
+    /// </summary>
+    /// <param name="childType">SPA_TYPE_* value of the choice's values.</param>
+    /// <returns>Size of a single value, without header or padding.</returns>
+    private static uint ChildSize(uint childType) => childType switch
+    {
+        SPA_TYPE_Id        => 4u,
+        SPA_TYPE_Rectangle => 8u, // u32 width + u32 height
+        SPA_TYPE_Fraction  => 8u, // u32 num + u32 denom
+        _ => throw new ArgumentOutOfRangeException(nameof(childType), childType, "No known child size for this SPA type."),
+    };
 
     /// <summary>
     /// Pads the stream to the next 8-byte boundary with zero bytes.
